The codes held by bDepEnd and rDepType are explained only in comments, so any code that needs to know whether a department is last-level, or what type it is, must repeat bare numbers and wording. A new record reads 0 for both, which neither list defines, and nothing helps a caller notice. Callers should be able to refer to each code by name, get its Chinese wording, list the department types for a selection, and tell a documented code from an unset or unknown one, per code and for the record. Stored values and existing properties must behave as now.

The class is a plain record. The setter of bDepEnd assigns whatever int it is given and the getter hands it back, and rDepType works the same way. What the numbers mean is written in two summary comments: 1 and 2 for last-level or not, and 1 to 5 for the kinds of department. The compiler knows nothing of either list.

That leaves the meaning to every caller. A page that wants to show 车队 instead of 3 has to carry its own table, and a check for a last-level department has to compare with a literal 1. The second is an easy trap, because the lists start at 1 and the negative answer is 2. Someone used to 0 and 1 flags will probably test for zero or non-zero and get it wrong: a 2 is non-zero, yet it means not last-level.

The other gap is the default. The header already says that a new instance reads 0 for both codes and that neither list defines 0. So an incomplete record looks like any other record with an int in it, and only somebody who remembers the comment can tell that the value means nothing.

I want the record itself to answer these questions, since it is the one place where the lists are already documented. That means names for the seven codes, a few methods that interpret the held value, and a way to enumerate the department types for a selection list.

For the names I choose int constants over enums. The properties are int, and the data access layer passes both to the database as Int32 parameters, so an enum would either change the property types or need a cast at each comparison. A constant such as DEP_TYPE_FLEET goes straight into the existing setter and compares directly with the existing getter. Constants are copied into the assemblies that use them, which would matter if the numbers ever moved, but saved rows probably depend on these numbers, so they have to stay fixed anyway.

I considered making the setters reject unknown codes and decide against it. The present contract is that any int is accepted, and loading an old row with an odd code must not start to fail. Turning 3 into 1 or 2 in bDepEnd would be worse, because it would silently alter data on the next save. So the new members only read, and the setters stay exactly as they are.

I also prefer methods to read-only properties here. A model like this may well be bound to a grid or serialized by walking its public properties; whether that happens in this program still has to be checked. With methods the question does not arise, because the set of properties is the same as before. The camel-case names follow the lower-case style of the members already here.

Take rDepType set to 3. Today the only thing to read back is 3. With the change rDepType still reads 3, getDepTypeName() returns 车队 and isDepTypeDefined() returns true. Set it to 6 and the property still reads 6, the name is an empty string and isDepTypeDefined() returns false. A fresh instance reads 0 and gets the same empty name and the same false.

For bDepEnd the three interesting values are 1, 2 and 0. isDepEnd() is true for 1 and false for the other two. That false alone cannot separate a real 2 from an unset 0, so isDepEndDefined() gives true for 2 and false for 0. I thought about a nullable bool that merges the two answers, but most callers only want a condition for an if, and a plain bool reads better there. The comment on isDepEnd() points to the other method for the cases where the difference matters.

An unknown code yields an empty string rather than an exception or a word such as unknown. These names are meant for display, and one odd row should not break a whole list. Inventing a label would also add wording that the documented lists do not contain. A caller who wants to flag the row can use the defined checks, which exist for exactly that.

The type name is also offered as a static method that takes an int, because a selection list has codes but no record behind them. getDepTypes() returns the five codes in documented order, and each can be passed to that static method for its caption. It builds a fresh array on every call, so a caller that sorts or overwrites its copy cannot disturb anyone else. I leave bDepEnd without such a list: it is a yes or no choice, and its two constants are enough.

isDepTypeDefined() relies on the name lookup instead of a range test from 1 to 5. A range would quietly assume that the codes stay contiguous, and it would be another place to maintain. The array in getDepTypes() does repeat the set, so I keep it right beside the switch. hasDefinedCodes() simply joins the two checks, for code that wants to vet a whole record before using it. Nothing calls it automatically, and its comment says so, so that nobody takes it for validation on save.

The comments need to keep pace. The header should mention the constants and the query methods while keeping its statement that the codes are not enforced, because that stays true. The two property comments should point at the names, so that a reader who finds 1 and 2 there does not go on typing literals. The captions put Chinese text into string literals where the lists had it only in comments, so the file has to be read in the right encoding when it is compiled; that is worth confirming with the build settings.

A test should pin each of the five type codes to its exact caption, and both bDepEnd codes to theirs. It should check that 0 and 6 give an empty type name and an undefined answer while the property still returns the number that was set. For bDepEnd it should cover 0, 1, 2 and 3 against both boolean methods. It should also confirm that a new record fails hasDefinedCodes(), that setting only one code is not enough, and that every entry of getDepTypes() has a non-empty name, which guards the array and the switch against drifting apart.

@@ -2,7 +2,8 @@
  * Holds one record in private fields behind public properties whose names flip the case of the
  * first letter. Each accessor only reads or writes its field. The documented code sets for bDepEnd
  * and rDepType are not enforced, so any int is accepted, and a new instance reads 0 for both, a
- * value neither list defines.
+ * value neither list defines. The DEP_END_ and DEP_TYPE_ constants name the documented codes, and
+ * the query methods tell what a held code means without ever changing it.
  */
 using System;
 namespace Model
@@ -10,6 +11,34 @@
     public class DepartmentML
     {
         /// <summary>
+        /// bDepEnd code for a last-level department (是末级).
+        /// </summary>
+        public const int DEP_END_YES = 1;
+        /// <summary>
+        /// bDepEnd code for a department that is not last-level (非末级). Note that it is 2, not 0.
+        /// </summary>
+        public const int DEP_END_NO = 2;
+        /// <summary>
+        /// rDepType code for the head office (总公司).
+        /// </summary>
+        public const int DEP_TYPE_HEAD_OFFICE = 1;
+        /// <summary>
+        /// rDepType code for a branch office (分公司).
+        /// </summary>
+        public const int DEP_TYPE_BRANCH = 2;
+        /// <summary>
+        /// rDepType code for a fleet (车队).
+        /// </summary>
+        public const int DEP_TYPE_FLEET = 3;
+        /// <summary>
+        /// rDepType code for a vehicle (车辆).
+        /// </summary>
+        public const int DEP_TYPE_VEHICLE = 4;
+        /// <summary>
+        /// rDepType code for a freight yard (货场).
+        /// </summary>
+        public const int DEP_TYPE_YARD = 5;
+        /// <summary>
         /// Fields and properties differ only by first-letter case, so writing the property name
         /// inside its own setter would recurse until the stack overflows.
         /// </summary>
@@ -65,6 +94,7 @@
         }
         /// <summary>
         /// 是否末级 1:是末级 2：非末级
+        /// The codes are named by DEP_END_YES and DEP_END_NO.
         /// </summary>	
         public int bDepEnd
         {
@@ -75,6 +105,36 @@
             get { return this.BDepEnd; }
         }
         /// <summary>
+        /// True only for DEP_END_YES. False covers DEP_END_NO, an unset 0 and any other int, so use
+        /// isDepEndDefined where those must be told apart.
+        /// </summary>
+        public bool isDepEnd()
+        {
+            return this.BDepEnd == DEP_END_YES;
+        }
+        /// <summary>
+        /// True when bDepEnd holds one of its two documented codes.
+        /// </summary>
+        public bool isDepEndDefined()
+        {
+            return this.BDepEnd == DEP_END_YES || this.BDepEnd == DEP_END_NO;
+        }
+        /// <summary>
+        /// The documented wording for bDepEnd, or an empty string for any other int.
+        /// </summary>
+        public string getDepEndName()
+        {
+            switch (this.BDepEnd)
+            {
+                case DEP_END_YES:
+                    return "是末级";
+                case DEP_END_NO:
+                    return "非末级";
+                default:
+                    return string.Empty;
+            }
+        }
+        /// <summary>
         /// The setter keeps null and empty strings distinct, and no trimming happens.
         /// </summary>
         public string cDepName
@@ -178,6 +238,7 @@
         }
         /// <summary>
         /// 1:总公司,2:分公司,3:车队,4:车辆,5:货场
+        /// The codes are named by the DEP_TYPE_ constants.
         /// </summary>	
         public int rDepType
         {
@@ -187,6 +248,56 @@
             }
             get { return this.RDepType; }
         }
+        /// <summary>
+        /// True when rDepType holds one of its documented codes.
+        /// </summary>
+        public bool isDepTypeDefined()
+        {
+            return getDepTypeName(this.RDepType).Length > 0;
+        }
+        /// <summary>
+        /// The documented wording for rDepType, or an empty string for any other int.
+        /// </summary>
+        public string getDepTypeName()
+        {
+            return getDepTypeName(this.RDepType);
+        }
+        /// <summary>
+        /// The same lookup for a bare code, for lists that have no record at hand.
+        /// </summary>
+        public static string getDepTypeName(int depType)
+        {
+            switch (depType)
+            {
+                case DEP_TYPE_HEAD_OFFICE:
+                    return "总公司";
+                case DEP_TYPE_BRANCH:
+                    return "分公司";
+                case DEP_TYPE_FLEET:
+                    return "车队";
+                case DEP_TYPE_VEHICLE:
+                    return "车辆";
+                case DEP_TYPE_YARD:
+                    return "货场";
+                default:
+                    return string.Empty;
+            }
+        }
+        /// <summary>
+        /// All rDepType codes in documented order. Every call returns a new array, so a caller may
+        /// change its copy. Keep it in step with getDepTypeName.
+        /// </summary>
+        public static int[] getDepTypes()
+        {
+            return new int[]
+            {
+                DEP_TYPE_HEAD_OFFICE,
+                DEP_TYPE_BRANCH,
+                DEP_TYPE_FLEET,
+                DEP_TYPE_VEHICLE,
+                DEP_TYPE_YARD
+            };
+        }
         public int iFatherGrade
         {
             set
@@ -218,6 +329,14 @@
                 this.CArea = value;
             }
             get { return this.CArea; }
+        }
+        /// <summary>
+        /// True when both bDepEnd and rDepType hold documented codes, so a new instance answers
+        /// false. Nothing in this class calls it, and the setters accept any int regardless.
+        /// </summary>
+        public bool hasDefinedCodes()
+        {
+            return isDepEndDefined() && isDepTypeDefined();
         }
     }
 }
